In the portfolio presentation dialog, switching the default text option on the legend tab throws away other legend settings that the user has changed but not yet confirmed. Fonts and the object count option fall back to the values in the description, and the legend visibility checkbox falls back to the state of the layer. When the option is switched off, pending texts are replaced by older ones too. Switching it on should replace only the legend texts with their defaults, and switching it off should leave the tab's contents alone. Otherwise users confirm settings they did not choose.

The problem starts in portfolioLegendControl1_UseDefaultTextChanged. It takes the description from the presentation control, sets UseDefaultLegendText from the legend control, fetches the default texts if that flag is on, writes the description back and calls initLegend to update the user interface. The only value it reads from the legend tab is UseDefaultText. Anything else the user has changed on that tab exists only in portfolioLegendControl1 at that moment.

initLegend then overwrites that state. Its own comment says that every legend field is loaded from the description, and ShowObjectCounts is one of the fields visibly assigned from portDesc. Fonts and texts follow the same route. Because the copy in the other direction happens only in btnOK_Click, the description still holds the values from before the user's changes, so the reload puts older values back into the tab.

The visibility checkbox has a second cause. ShowLegend does not come from the description at all. initLegend derives it from the layer: it is true when the active presentation is a portfolio presentation, and otherwise it is the layer's IsLegendVisible. The existing comment even states that running initLegend again resets the checkbox from the layer state. That is right when the dialog opens, but wrong when the user has only switched the text option.

Take a layer whose active presentation is not a portfolio presentation, with IsLegendVisible false and a description in which ShowLegendObjectCounts is true. The user sets ShowLegend to true, sets ShowObjectCounts to false and then switches the default texts on. With the present lines, initLegend puts ShowObjectCounts back to true and ShowLegend back to false. With the new lines, ShowObjectCounts stays false, because it is stored in the description before the reload, and ShowLegend stays true, because the reload no longer assigns it.

Switching the option off shows the same fault with texts. Suppose the description holds the x axis caption "Population" while the legend tab currently shows "Income". Today the handler skips the default texts, and initLegend loads "Population" again. After the change, "Income" is copied into the description first, so the reload returns "Income". Whether the text boxes can be edited while the default option is on is decided in the legend control and still has to be checked, but the handler should not depend on it.

I therefore want the handler to store the legend tab in the description before it does anything else with it. The assignments needed for that already stand in btnOK_Click, from LegendRangeStringsFont to ShowLegendObjectCounts. I move them into a private method, storeLegend, and call it from both places. A second copy of nine assignments would work too, but a legend field added later could easily be forgotten in one of them, and the same loss would return for that field.

storeLegend takes the description and returns it, in the same way as the handler already uses GetLegendDefaultTexts. The handler assigns its modified description back to the control, which leaves open whether PortfolioPresentationDescription is a class or a struct. Returning the value and assigning it at both call sites is correct in either case, whereas a void method would silently lose the values if the type were a struct.

Order matters inside the handler. The pending values have to go in before GetLegendDefaultTexts runs, so that the default texts win when the flag is on. If storeLegend ran afterwards, it would write the old tab texts over the defaults and the option would appear to do nothing. I also keep UseDefaultLegendText out of storeLegend. The handler already sets it, and btnOK_Click does not copy it today, so what the OK path copies stays exactly the same set of fields.

For the checkbox, I split the layer-dependent part of initLegend into initLegendVisibility and call it from init, directly after initLegend. The opening state of the dialog is computed by the same condition as before. The handler continues to call only initLegend, which now touches nothing but description fields. I considered saving ShowLegend in the handler and restoring it after the reload, but that would leave a method whose side effect every future caller has to remember to undo.

A smaller alternative would be to reload only the texts in the handler and leave fonts and counts alone. That would solve the case where the option is switched on, but in the other direction the older texts would still come back from the description. Storing first covers both directions with one rule. One loss remains on purpose: a title typed before switching the defaults on is replaced by the default title, and switching the option off again does not bring the typed title back. Replacing the texts is the purpose of the option, and the present code behaves the same way in that sequence.

One point needs checking outside these lines. If the description is a reference type, storing pending values changes the object that the presentation control holds before the user presses OK. The handler already sets UseDefaultLegendText on that same object, so this is no new kind of write, and the object is probably a working copy belonging to the dialog. I would still confirm that cancelling after switching the option leaves the layer's own description untouched.

A test should open the dialog on a layer with a hidden legend, change ShowLegend, ShowObjectCounts and one font, and raise SetDefaultTextClicked with the flag on. Those three values must survive, while the title, subtitle and axis captions take the defaults. A second case raises the event with the flag off and expects all texts in the tab to be unchanged. A third checks that init still sets ShowLegend to true for an active portfolio presentation and to the layer's IsLegendVisible otherwise. Some comments also need to follow, since they name btnOK_Click as the place of the copy or initLegend as the source of the checkbox state.

@@ -31,7 +31,8 @@
         private System.Windows.Forms.Button btnOK;
         /// <summary>
         /// Legend tab editor. Its values are loaded from the description by initLegend and written
-        /// back into it by btnOK_Click.
+        /// back into it by storeLegend. The legend visibility is not part of the description; it is
+        /// taken from the layer by initLegendVisibility.
         /// </summary>
         private PortfolioLegendControl portfolioLegendControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
@@ -115,11 +116,13 @@
         /// <date>13.05.2005 15:17:39</date>
         public bool init(MapLayer maplayer)
         {
-            // The presentation control must get the layer first, because initLegend and the height
-            // lookup below read its description and layer. The success flag is only passed back;
-            // legend setup and sizing run even when it is false.
+            // The presentation control must get the layer first, because the legend setup and the
+            // height lookup below read its description and layer. The success flag is only passed
+            // back; legend setup and sizing run even when it is false.
             bool ok = this.portfolioPresentationControl1.init(maplayer);
             initLegend();
+            // Only done here, so that a later reload of the legend tab keeps the user's choice.
+            initLegendVisibility();
 
             // Best height for the portfolio presentation control with the new map layer type
             int controlheight = 0;
@@ -364,15 +367,7 @@
                 PortfolioPresentationDescription desc = this.portfolioPresentationControl1.PortfolioPresentationDescription;
 
                 // Get additional data from the legend page
-                desc.LegendRangeStringsFont = portfolioLegendControl1.LegendTextFont;
-                desc.LegendSubtitle = portfolioLegendControl1.SubTitle;
-                desc.LegendSubtitleFont = portfolioLegendControl1.SubTitleFont;
-                desc.LegendTitle = portfolioLegendControl1.Title;
-                desc.LegendTitleFont = portfolioLegendControl1.TitleFont;
-                desc.LegendAxisFont = portfolioLegendControl1.AxisTextFont;
-                desc.xLegendAxisCaption = portfolioLegendControl1.XAxisText;
-                desc.yLegendAxisCaption = portfolioLegendControl1.YAxisText;
-                desc.ShowLegendObjectCounts = portfolioLegendControl1.ShowObjectCounts;
+                desc = storeLegend(desc);
 
                 // Everything done to the layer below is grouped into one layout transaction, so a
                 // failure part way through can be undone as a whole.
@@ -422,7 +417,7 @@
         /// <date>07.11.2005 15:51:24</date>
         private void initLegend()
         {
-            // This is the reverse of the copy in btnOK_Click: every legend field is loaded from
+            // This is the reverse of the copy in storeLegend: every legend field is loaded from
             // the description held by the presentation control.
             PortfolioPresentationDescription portDesc = this.portfolioPresentationControl1.PortfolioPresentationDescription;
 
@@ -438,6 +433,14 @@
             // UseDefaultText is set last among the text fields, after the texts it refers to have
             // been loaded.
             this.portfolioLegendControl1.UseDefaultText = portDesc.UseDefaultLegendText;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// initLegendVisibility. Sets the initial state of the legend checkbox from the layer.
+        /// </summary>
+        private void initLegendVisibility()
+        {
 
             // When the active presentation is a portfolio presentation, the legend visibility is
             // hardcoded to true, to show the legend regardless of the map display state
@@ -456,9 +459,29 @@
                 isLegendVisible = this.portfolioPresentationControl1.MapLayer.IsLegendVisible;
             }
 
-            // Because this is recomputed on every call, re-running initLegend resets the checkbox
-            // from the layer state.
+            // Because this is recomputed on every call, calling this method again would discard a
+            // choice that the user has made in the checkbox but not yet confirmed.
             this.portfolioLegendControl1.ShowLegend = isLegendVisible;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// storeLegend. Copies the fonts, texts and the object count option of the legend tab into
+        /// the description and returns it. UseDefaultLegendText is not changed here.
+        /// </summary>
+        private PortfolioPresentationDescription storeLegend(PortfolioPresentationDescription desc)
+        {
+            desc.LegendRangeStringsFont = this.portfolioLegendControl1.LegendTextFont;
+            desc.LegendSubtitle = this.portfolioLegendControl1.SubTitle;
+            desc.LegendSubtitleFont = this.portfolioLegendControl1.SubTitleFont;
+            desc.LegendTitle = this.portfolioLegendControl1.Title;
+            desc.LegendTitleFont = this.portfolioLegendControl1.TitleFont;
+            desc.LegendAxisFont = this.portfolioLegendControl1.AxisTextFont;
+            desc.xLegendAxisCaption = this.portfolioLegendControl1.XAxisText;
+            desc.yLegendAxisCaption = this.portfolioLegendControl1.YAxisText;
+            desc.ShowLegendObjectCounts = this.portfolioLegendControl1.ShowObjectCounts;
+
+            return desc;
         }
         
         //-----------------------------------------------------------------------------
@@ -569,8 +592,11 @@
                 PortfolioPresentationDescription desc;
 
                 desc = this.portfolioPresentationControl1.PortfolioPresentationDescription;
+                // Unconfirmed changes exist only in the legend tab. They are stored first, because
+                // initLegend below reloads the tab from the description.
+                desc = storeLegend(desc);
                 // Only when the flag is turned on are the texts replaced. When it is turned off,
-                // the texts already in the description are kept.
+                // the texts just stored from the legend tab are kept.
                 desc.UseDefaultLegendText = portfolioLegendControl1.UseDefaultText;
                 if (desc.UseDefaultLegendText)
                 {
